The end-of-run results panel works out the coins for each statistic in its own hand-copied stretch of code. Every copy has to calculate the award, add it to the run total and fill in the row. If one step is missed when a statistic is added or changed, the panel shows coins the player never receives, or pays coins it never shows. Please restructure the award calculation so that a row's displayed coins and its share of the credited total cannot drift apart. Amounts, row contents, skipping of absent statistics and the order of events should stay as they are.

Show pays out nine statistics, and for each one the same three steps are written again. It computes rowCoins, adds rowCoins to totalCoinCount, and passes the shown value and rowCoins to the row's SetTargetValue. Each of those stretches sits behind its own null check, because a row the menu lacks leaves its field null and that statistic is skipped.

The weakness is that nothing ties the three steps together. The coins printed on a row and the coins that reach Main.EarnMoney agree only because every copy remembers both the addition and the SetTargetValue call. Leave out the addition in a tenth copy and the player sees an award that is never paid. Leave out the SetTargetValue call and the total rises with no row to explain it. Neither mistake stops the code from compiling.

The shared local makes this worse. rowCoins is declared once at the top and reused by every stretch, so a copy that forgets to assign it does not fail either. It simply pays the previous statistic's coins a second time. A variable that carries a stale but plausible amount from one statistic to the next is a poor thing to have in code that hands out currency.

Eight of the nine statistics follow one rule: floor of value times itemRatio. Distance looks special, but only because its value is divided by 1000 first, and the row shows that same divided number. The top-speed row looks special because its ratio is refreshed from the player car beforehand, yet the payment itself is the ordinary rule. Only the driving time used has a formula of its own.

So I want two small steps. AwardRow takes a row, a value and a coin count, adds the coins to the run total and sets the row's targets. AwardByRatio handles the common rule: it returns straight away when the row is null, and otherwise floors value times ratio and hands the result to AwardRow. With that, no statistic can fill its row without being counted, and there is no leftover rowCoins in Show to pick up by accident.

I consider having the helper return its coins and letting Show sum them. That shortens the code, but it keeps an addition at every call, and the addition is exactly the step that can be forgotten. A ref parameter for the total would work too, at the price of threading it through two helpers and nine calls. I settle on a private field, awardedCoins, which Show sets to zero before the first award.

The reset matters, because a field outlives the call where the old local did not. If the same panel is shown twice, the second run has to start from zero or it would pay the first run's coins again. Putting the reset directly above the first award keeps that easy to see.

A table of statistic types and values is the other obvious route. I do not take it, because Show receives its nine values as separate parameters, and the top-speed ratio and the driving-time formula would need exceptions in the table anyway. Plain calls in the present order read more easily and leave the signature alone. As far as I know the program, the menu holds an array of these panels, and scene setup fills itemTypes and adRewardFlags on them; neither is something I need to touch.

Take a distance of 2550 with ratio 3 and 12 overtakes with ratio 1.5. Today the distance stretch computes 2.55 times 3, which is 7.65, floors it to 7, and the overtakes stretch gives 18, so totalCoinCount reaches 25. Under the new lines AwardByRatio receives 2.55 and then 12, the rows get the same 7 and 18, and awardedCoins reaches 25. If the overtakes row is missing, both forms stop at 7.

The driving time used keeps its rule, moved into DrivingTimeUsedCoins. With a full award of 100, a limit of 60 and a ratio of 2, a time of 70 gives 100 minus 20, so 80, and a time of 120 gives minus 20, which is raised to 0. A time of exactly 60 is not over the limit, because the comparison is strictly greater, and so it pays the full 100. I keep that comparison as it is. The function reads the row's ratio, so its call stays inside the existing null check.

Two details of types deserve care. The overtakes count is an int and now passes through a float parameter. It was already multiplied by the ratio, and SetTargetValue is given both fractional values and whole ones, so it probably takes a float in any case; that signature is worth a glance. The divided distance is also now held as a float before the multiplication, where a runtime could have carried extra precision within the single expression. That could only matter for a product sitting almost exactly on a whole number, and the coins then follow from the very value the row displays.

The task reward does not belong in AwardRow. Its coins go into the total multiplied by multiTaskReward, while the comment there says the row keeps its own coin count. With a targetCoinCount of 50 and a multiplier of 2, the total should grow by 100 without the row being given new targets. That line therefore adds to awardedCoins directly. The total-coin row is likewise set directly, since it displays the sum and must not be added to it.

The order of events is worth preserving. All statistics are awarded before the challenge-win check, the total-coin row is set after the task reward is counted, and Main.EarnMoney still comes after the delayed EndShow call is scheduled. The top-speed ratio must be written before its award is computed, so AwardByRatio for that row comes just after the block that refreshes it. The header comment describes Show as the place that sets the row targets, so it needs to mention AwardRow now.

A test should pin the equality this is about: with no active task row, the coins handed to the statistic rows sum to the amount on the total-coin row. Beyond that I would check a missing row contributing nothing, the driving time at 60, 70 and 120 with the figures above, an active task row with a multiplier of 2, and two consecutive calls to Show on one panel giving the same total each time. The last case guards the reset, which is the one new way this arrangement could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-run results panel using rows owned by OverMenu. InitItemDetial must run first:
  * it finds the row for each statistic type and shows each row's ad-reward marker according to the
- * matching flag. Show then turns each statistic into a floored coin award and sets the row
- * targets. It adds the task, total-coin and score rows, starts staggered count-up tweens and calls
+ * matching flag. Show then turns each statistic into a floored coin award, and AwardRow sets that
+ * row's targets and adds its coins to the run's total in one step. Show also adds the task,
+ * total-coin and score rows, starts staggered count-up tweens and calls
  * EndShow once the last tween should have ended. The coins are credited when Show runs, not when
  * the animation ends.
  */
@@ -33,6 +34,11 @@
     private GameOverItemDetail totalCountDownTimeLeftDetail;
     private GameOverItemDetail drivingTimeUsedDetail;
     private GameOverItemDetail drivingTimeLeftDetail;
+
+    /// <summary>
+    /// Coins earned by the run being shown. Show resets it before the first award.
+    /// </summary>
+    private int awardedCoins;
 
     public List<GameOverItemDetail.DetailInfoType> itemTypes = new List<GameOverItemDetail.DetailInfoType>();
 
@@ -81,87 +87,35 @@
         // to this.
         float totalExectuedTime = 0.5f;
 
-        int rowCoins = 0;
-        int totalCoinCount = 0;
+        // The panel can be shown again, so the previous run's coins must not carry over.
+        awardedCoins = 0;
 
         // every detail item
-        if (distanceDetail != null)
-        {
-            // Distance is shown in thousands and paid per thousand, e.g. 2550 with ratio 3 gives
-            // 7.65, floored to 7 coins.
-            rowCoins = Mathf.FloorToInt(newDistanceValue / 1000.0f * distanceDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            distanceDetail.SetTargetValue(newDistanceValue / 1000.0f, rowCoins);
-        }
-
-        if (closeOverTakesDetail != null)
-        {
-            rowCoins = Mathf.FloorToInt(newCloseOverTakesValue * closeOverTakesDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            closeOverTakesDetail.SetTargetValue(newCloseOverTakesValue, rowCoins);
-        }
+        // Distance is shown in thousands and paid per thousand, e.g. 2550 with ratio 3 gives
+        // 7.65, floored to 7 coins.
+        AwardByRatio(distanceDetail, newDistanceValue / 1000.0f);
+        AwardByRatio(closeOverTakesDetail, newCloseOverTakesValue);
 
         if (keepHighSpeedDetail != null)
         {
             // The ratio comes from the player car's engine top speed, and the setter writes it
             // into the row's configuration, replacing the configured ratio.
             keepHighSpeedDetail.itemRatio = ConstDataConfigure.TopSpeedCoinAwardRatio(gameOvermenu.gameControlCenter.playerCar.performance.engineMaxSpeed);
-            rowCoins = Mathf.FloorToInt(newKeepHighSpeedTimes * keepHighSpeedDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            keepHighSpeedDetail.SetTargetValue(newKeepHighSpeedTimes, rowCoins);
-        }
-
-        if (oppositeDirectionDetail != null)
-        {
-            rowCoins = Mathf.FloorToInt(newOppositeDirectionTimes * oppositeDirectionDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            oppositeDirectionDetail.SetTargetValue(newOppositeDirectionTimes, rowCoins);
-        }
-
-        if (fullHpDetail != null)
-        {
-            rowCoins = Mathf.FloorToInt(fullHpTimes * fullHpDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            fullHpDetail.SetTargetValue(fullHpTimes, rowCoins);
-        }
-
-        if (rivalsDefeatedDetail != null)
-        {
-            rowCoins = Mathf.FloorToInt(rivalsDefeatedCount * rivalsDefeatedDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            rivalsDefeatedDetail.SetTargetValue(rivalsDefeatedCount, rowCoins);
-        }
-
-        if (totalCountDownTimeLeftDetail != null)
-        {
-            rowCoins = Mathf.FloorToInt(totalCountDownTimeLeftTime * totalCountDownTimeLeftDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            totalCountDownTimeLeftDetail.SetTargetValue(totalCountDownTimeLeftTime, rowCoins);
-        }
+        }
+
+        AwardByRatio(keepHighSpeedDetail, newKeepHighSpeedTimes);
+        AwardByRatio(oppositeDirectionDetail, newOppositeDirectionTimes);
+        AwardByRatio(fullHpDetail, fullHpTimes);
+        AwardByRatio(rivalsDefeatedDetail, rivalsDefeatedCount);
+        AwardByRatio(totalCountDownTimeLeftDetail, totalCountDownTimeLeftTime);
 
         if (drivingTimeUsedDetail != null)
         {
-            // The full award applies within the time limit, minus ratio per unit over it, floored
-            // at zero: award 100, limit 60 and ratio 2 give 80 for 70 used and 0 for 120.
-            rowCoins = gameOvermenu.drivingFullCoinAward;
-            if (drivingTimeUsedTime > gameOvermenu.drivingTimeUsedLimit)
-            {
-                rowCoins = Mathf.FloorToInt(gameOvermenu.drivingFullCoinAward - (drivingTimeUsedTime - gameOvermenu.drivingTimeUsedLimit) * drivingTimeUsedDetail.itemRatio);
-                if(rowCoins < 0)
-                {
-                    rowCoins = 0;
-                }
-            }
-            totalCoinCount += rowCoins;
-            drivingTimeUsedDetail.SetTargetValue(drivingTimeUsedTime, rowCoins);
-        }
-
-        if (drivingTimeLeftDetail != null)
-        {
-            rowCoins = Mathf.FloorToInt(drivingTimeLeft * drivingTimeLeftDetail.itemRatio);
-            totalCoinCount += rowCoins;
-            drivingTimeLeftDetail.SetTargetValue(drivingTimeLeft, rowCoins);
-        }
+            // The only statistic that is not simply paid per unit.
+            AwardRow(drivingTimeUsedDetail, drivingTimeUsedTime, DrivingTimeUsedCoins(drivingTimeUsedTime));
+        }
+
+        AwardByRatio(drivingTimeLeftDetail, drivingTimeLeft);
 
         if(gameOvermenu.challengeWinMenu != null)
         {
@@ -183,7 +137,7 @@
             detailItemList.Add(taskResultDetail);
 			// Only an active task row is shown; its coins count multiTaskReward times into the
 			// total, while the row keeps its own coin count.
-			totalCoinCount += taskResultDetail.targetCoinCount * gameOvermenu.gameControlCenter.multiTaskReward;
+			awardedCoins += taskResultDetail.targetCoinCount * gameOvermenu.gameControlCenter.multiTaskReward;
 		}
 		
 		detailItemList.Add(totalCoinDetail);
@@ -191,7 +145,7 @@
 
         // The total-coin row shows a value of 0 with the summed coins, and the score row shows
         // resultScore with no coins.
-        totalCoinDetail.SetTargetValue(0, totalCoinCount);
+        totalCoinDetail.SetTargetValue(0, awardedCoins);
         totalScoreDetail.SetTargetValue(gameOvermenu.gameControlCenter.resultScore, 0);
 
         gameObject.SetActive(true);
@@ -207,7 +161,47 @@
         float totalShowTime = (detailItemList.Count - 1) * delayInterval + detailItemList[detailItemList.Count - 1].GetTweenTime() + totalExectuedTime;
         DOVirtual.DelayedCall(totalShowTime, EndShow, true);
 
-        Main.EarnMoney(totalCoinCount, false);
+        Main.EarnMoney(awardedCoins, false);
+    }
+
+    /// <summary>
+    /// Awards a statistic that pays its row's ratio per unit shown, floored to whole coins.
+    /// A statistic without a row is skipped and earns nothing.
+    /// </summary>
+    private void AwardByRatio(GameOverItemDetail detail, float value)
+    {
+        if (detail == null)
+        {
+            return;
+        }
+
+        AwardRow(detail, value, Mathf.FloorToInt(value * detail.itemRatio));
+    }
+
+    /// <summary>
+    /// Sets a statistic row's targets and counts the same coins into the run's total, so what a
+    /// row shows is always what it pays.
+    /// </summary>
+    private void AwardRow(GameOverItemDetail detail, float value, int rowCoins)
+    {
+        awardedCoins += rowCoins;
+        detail.SetTargetValue(value, rowCoins);
+    }
+
+    /// <summary>
+    /// The full award applies within the time limit, minus ratio per unit over it, floored at
+    /// zero: award 100, limit 60 and ratio 2 give 80 for 70 used and 0 for 120. Needs the
+    /// driving-time-used row, which holds the ratio.
+    /// </summary>
+    private int DrivingTimeUsedCoins(float usedTime)
+    {
+        if (usedTime > gameOvermenu.drivingTimeUsedLimit)
+        {
+            int reducedCoins = Mathf.FloorToInt(gameOvermenu.drivingFullCoinAward - (usedTime - gameOvermenu.drivingTimeUsedLimit) * drivingTimeUsedDetail.itemRatio);
+            return reducedCoins < 0 ? 0 : reducedCoins;
+        }
+
+        return gameOvermenu.drivingFullCoinAward;
     }
 
     public void EndShow()
